When an enemy that is already on the floor is put at a new random position, a swimmer is always sent to a ground tile, even on maps with water. Swimmers placed for the first time prefer water, so the two disagree. A swimmer put somewhere at random should land in water when the map has any, and still get a ground tile if no water tile can be found.

The public TryRandomPut picks a tile area purely from the kind of object it receives. Every EnemyChara takes the same branch and is drawn from PopMap.Area.ground, whatever its MoveType says. PutEnemy is more careful: it checks whether MoveType has the Swim flag and whether popMap.HasWaterPosition() holds, and only then chooses PopMap.Area.water. The comment at the top of TryRandomPut even admits that swimmers get no water area there. So the preference for water holds when an enemy is created with a random position and is lost once the same enemy is put somewhere else through this method.

I want one rule for both paths, so I move the choice out of PutEnemy into a small private method, SelectEnemyArea, which takes the EnemyChara and returns water or ground. Copying the condition into TryRandomPut would be shorter, but a second copy is how the two paths would drift apart again. PutEnemy keeps the same condition and the same two results, so nothing changes for enemies created there. The area still goes into SetPosition, and it still matters only when posQ carries a negative row or column.

Simply swapping ground for the selected area in TryRandomPut would bring a regression. Today a swimmer draws from ground, which is probably the larger pool; on a map with a single pond whose tiles are all occupied, drawing only from water would return false where a ground tile is found now. So the enemy branch tries water first when that is the selected area, and otherwise, or when that attempt fails, makes the same ground call as today. The cost is a second round of draws for a swimmer that finds no water, and probably an extra "no place" warning from the failed first round, which I accept. The caller's with_clear value goes to both attempts unchanged.

Take a swimmer on a map where HasWaterPosition() is true. At present the branch calls TryRandomPut with PopMap.Area.ground and the swimmer ends up on land. With the change the first call uses PopMap.Area.water, and if it succeeds the method returns true at once. Now take a walker without the Swim flag on the same map: SelectEnemyArea gives ground, the water attempt is skipped, and the single ground call is exactly the present one. A swimmer on a map without water follows that same path.

Tests should pin four cases for an existing enemy: a swimmer with free water lands on water, a swimmer whose water tiles are all taken still lands on ground and gets true, a swimmer on a dry map lands on ground, and a walker never goes through the water draw. One more check on PutEnemy with a negative position confirms that a new swimmer still prefers water. The comment in TryRandomPut about swimmers becomes false, so it has to be reworded along with the behaviour.

@@ -197,14 +197,20 @@
 	public bool TryRandomPut(QuarterObject obj, bool with_clear)
 	{
 		// Players and unknown kinds use normal, enemies and blocks use ground, traps and items use
-		// notwater. Unlike PutEnemy, swimmers get no water area here.
+		// notwater. Swimming enemies try water first, as in PutEnemy.
 		if (obj is PlayerChara)
 		{
 			return TryRandomPut(obj, PopMap.Area.normal, with_clear);
 		}
 
-		if (obj is EnemyChara)
-		{
+		if (obj is EnemyChara enemy)
+		{
+			if (SelectEnemyArea(enemy) == PopMap.Area.water && TryRandomPut(obj, PopMap.Area.water, with_clear))
+			{
+				return true;
+			}
+
+			// Everyone else, and swimmers that found no free water tile, go to ground.
 			return TryRandomPut(obj, PopMap.Area.ground, with_clear);
 		}
 
@@ -508,20 +514,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Area an enemy is preferably drawn from: water for swimmers when the map has any, otherwise
+	/// ground.
+	/// </summary>
+	PopMap.Area SelectEnemyArea(EnemyChara enemy)
+	{
+		if (enemy.MoveType.HasFlag(MoveType.Swim) && popMap.HasWaterPosition())
+		{
+			return PopMap.Area.water;
+		}
+
+		return PopMap.Area.ground;
+	}
+
 	EnemyChara PutEnemy(EnemyData enemy)
 	{
 		var enemyChara = SingletonMonoBehaviour<EnemyFactory>.Instance.CreateObject(enemy);
-		PopMap.Area area;
 		// The area matters only when enemy.posQ has a negative row or column and SetPosition falls
 		// back to a random draw.
-		if (enemyChara.MoveType.HasFlag(MoveType.Swim) && popMap.HasWaterPosition())
-		{
-			area = PopMap.Area.water;
-		}
-		else
-		{
-			area = PopMap.Area.ground;
-		}
+		var area = SelectEnemyArea(enemyChara);
 
 		if (!SetPosition(enemyChara, Vector3Int.RoundToInt(enemy.posQ), area))
 		{
